When an entity breaks apart, all of its debris pieces touch down on exactly the same tick, so the burst ends in one mechanical snap instead of looking like loose rubble. Designers have no way to change this for a given debris prefab. We want a per-prefab inspector setting that lets individual pieces stay in the air a varying amount longer, flying proportionally further when the entity is hit with some velocity. Every piece must still finish its flight and settle properly, however late it lands. Prefabs that don't use the setting should behave exactly as they do now.

Every piece gets the same flight time today. SpawnFromEntity passes ANIMATION_DURATION_IN_TICKS, which is 12, to Ease for each one, and only the spawn point and the thrown distance are randomised. Since all the easings start together in one spawn loop, they also finish together, and the whole burst freezes on a single tick. That is what makes it look mechanical, and nothing on the component lets a designer loosen it.

Varying the duration alone would break something, because FixedUpdate relies on the pieces being in lockstep. The moment any piece reports IsComplete, it is handed to CompleteDebrisFall and _isAnimationComplete is set for the whole object. The current loop still runs through its remaining pieces, but every later FixedUpdate returns at once. With equal durations that is harmless, since the others complete in the same pass. With unequal ones, the first landing would strand everything still flying.

So the single flag has to become something that knows about individual pieces. I prefer a list of the pieces still in the air, filled as they spawn and shortened as they land. A landed marker in DebrisPieceComponents would also work, but that is a struct held in a dictionary, so each landing would mean copying the value and writing it back, and the loop would keep visiting settled pieces just to skip them. With a separate list, an empty list is the natural end of the animation, and _spawnedPieces keeps its role as the record of everything this object created.

The setting itself is landingStaggerInTicks, a public int like the other inspector fields, defaulting to 0. It is an upper limit on extra ticks: each piece draws a whole number from 0 up to and including that value and adds it to the base duration. I only ever lengthen the flight, so the existing constant becomes the minimum and no piece can end up with a zero or negative duration. When the setting is 0 or below, the helper returns the constant without touching Random, so the sequence of random draws stays as it is for existing prefabs as well.

The thrown distance is velocity times the duration times a random factor. I want the piece's own duration in that product, not the constant, so that a piece flying longer also travels further instead of drifting slowly over the same stretch. Take a velocity of (0.1, 0) and a factor of 0.5. Under the present lines the horizontal throw is 0.6 units over 12 ticks for any piece. With a stagger of 6, a piece that draws 0 still gets 0.6 over 12 ticks, while one that draws 6 gets 0.9 over 18. When the velocity is zero the product vanishes, so the piece just takes longer to drop by its height offset.

Landing order needs a little care. The loop already walks a ToArray copy, and I keep that, because pieces now leave the list while it is being walked. A piece is taken out of the airborne list before CompleteDebrisFall runs, so whatever that method decides about it, including probably destroying it on bad ground, the next tick never looks at it again. That matters more than before, since FixedUpdate now goes on working after the first landing. It also means a settled piece is not handed to CompleteDebrisFall again while its siblings are still flying.

DestroyComponent calls SpawnFromEntity with the entity and the destroyer's velocity, and that signature stays untouched. The airborne list is created afresh there alongside _spawnedPieces, so the two always describe the same burst.

A test should pin two things. With the stagger at 0, all pieces land in the same pass after the base duration. With a positive stagger, FixedUpdate keeps advancing the remaining pieces after the first one lands, and each of them reaches CompleteDebrisFall exactly once, no later than the base duration plus the stagger.

@@ -16,6 +16,10 @@
 {
     private const int ANIMATION_DURATION_IN_TICKS = 12;
 
+    // Each piece stays in the air for up to this many ticks longer than the base animation duration,
+    // so that pieces don't all land at the same moment. Leave at 0 to land every piece together.
+    public int landingStaggerInTicks = 0;
+
     // Assign sprite renderers to use different debris shapes.
     public List<Sprite> pieceSprites;
 
@@ -32,7 +36,9 @@
     public string debrisPrefabPath = "Prefabs/Debris/DebrisPiece";
     private LevelEnvironment _environment;
 
-    private bool _isAnimationComplete;
+    // Pieces that haven't landed yet. The animation is complete once this is empty.
+    private List<GameObject> _airbornePieces;
+
     private struct DebrisPieceComponents
     {
         public SpriteRenderer spriteRenderer;
@@ -51,6 +57,7 @@
         // Store prefab data
         var debrisPrefab = Resources.Load<GameObject>(debrisPrefabPath);
         _spawnedPieces = new List<GameObject>();
+        _airbornePieces = new List<GameObject>();
         _pieceComponentsByPiece = new Dictionary<GameObject, DebrisPieceComponents>();
 
         float spawnRange = entity.GetComponent<CircleCollider2D>().radius;
@@ -75,10 +82,13 @@
             debrisInstance.name = "Debris-" + spriteRenderer.sprite.name;
 
             EasingComponent easingComponent = debrisInstance.AddComponent<EasingComponent>();
-            var easedOffset = spawnPoint - new Vector2(0, heightOffset) + velocity * ANIMATION_DURATION_IN_TICKS * Random.Range(.1f, 1f);
-            easingComponent.Ease(ANIMATION_DURATION_IN_TICKS, spawnPoint, easedOffset, EaseFunction.QuadraticOut, null);
+            // Pieces that stay in the air longer also fly further, so they all keep a similar speed.
+            int durationInTicks = RandomAnimationDuration();
+            var easedOffset = spawnPoint - new Vector2(0, heightOffset) + velocity * durationInTicks * Random.Range(.1f, 1f);
+            easingComponent.Ease(durationInTicks, spawnPoint, easedOffset, EaseFunction.QuadraticOut, null);
 
             _spawnedPieces.Add(debrisInstance);
+            _airbornePieces.Add(debrisInstance);
             _pieceComponentsByPiece[debrisInstance] = new DebrisPieceComponents
             {
                 spriteRenderer = spriteRenderer,
@@ -92,14 +102,26 @@
 
     }
 
+    private int RandomAnimationDuration()
+    {
+        if (landingStaggerInTicks <= 0)
+        {
+            return ANIMATION_DURATION_IN_TICKS;
+        }
+
+        // The upper bound of an integer range is exclusive.
+        return ANIMATION_DURATION_IN_TICKS + Random.Range(0, landingStaggerInTicks + 1);
+    }
+
     private void FixedUpdate()
     {
-        if (_isAnimationComplete)
+        if (_airbornePieces.Count == 0)
         {
             return;
         }
 
-        foreach (var piece in _spawnedPieces.ToArray())
+        // Iterate over a copy because pieces are removed from the list as they land.
+        foreach (var piece in _airbornePieces.ToArray())
         {
             EasingComponent easingComponent = _pieceComponentsByPiece[piece].easingComponent;
 
@@ -108,8 +130,9 @@
             // When the piece has finished easing, let it land. Otherwise, bump it away from anything it overlaps.
             if (easingComponent.positioner.IsComplete())
             {
-                CompleteDebrisFall(easingComponent.gameObject);
-                _isAnimationComplete = true;
+                // Other pieces may still be in the air, so only stop animating this one.
+                _airbornePieces.Remove(piece);
+                CompleteDebrisFall(piece);
             }
             else
             {
